When there are no rune configs for the lowest quality, the total rune pop-up stops building partway and never lists the higher-quality runes. It should still show every quality that has configs, so that one empty quality does not leave the player with a blank panel.

Delay repositions the outer table and then indexes qualityTranDic with lowQuality, assuming the frame for that quality is there. The comment above the null check on runeQualityList says no frame is made for a quality without configs, so the assumption fails as soon as WingConfigManager returns null for lowQuality. The indexer then throws KeyNotFoundException. The real damage is what comes after it: the TotalOtherRuneDelay timer that schedules AddOtherRuneItem is the last statement of Delay, so it is never registered, and the step that adds the other runes never runs.

Suppose lowQuality is 3 and only quality 4 has configs. Under the present lines the lookup of key 3 throws and the chain ends there, so the quality 4 runes do not appear. With the new lines TryGetValue returns false, the item table and title work for the missing frame is skipped, and the timer is still added, so AddOtherRuneItem gets its turn. If quality 3 does have configs, TryGetValue hands back the same Transform the indexer gave, and the reposition callback, the Reposition call and the title text happen in the same order as today.

I could instead create a frame for lowQuality even when it has no configs, which would keep the indexer safe. That would show a titled box with nothing in it and go against the rule that empty qualities get no frame. Returning early from Delay is no better, because it would skip the timer just as the exception does. Only the layout belongs inside the condition; the timer has to stay outside it. The comment in Delay that documents the exception becomes false, and the one beside the null check should mention this second consequence of a missing frame.

A test should pin down that, with no configs for lowQuality and some for a higher quality, Delay finishes without an exception and the higher items turn up. A second case with lowQuality configs should check that the first frame still gets its title and layout. Closing the panel by its Close button is already exercised in a test and does not depend on this path.

@@ -109,13 +109,17 @@
 	{
 		UITable qualityUITable = qualityTable.GetComponent<UITable>();
 		qualityUITable.Reposition();
-		// Relies on the lowQuality frame having been created in OnStart; the indexer throws
-		// KeyNotFoundException otherwise.
-		UITable itemUITable = qualityTranDic[lowQuality].Find("ItemTable").GetComponent<UITable>();
-		itemUITable.onRepositionFinish = OnTableReposition;
-		itemUITable.Reposition();
-		UILabel title = qualityTranDic[lowQuality].Find("Title").GetComponent<UILabel>();
-		title.text = GetTitleString(lowQuality);
+		// The lowQuality frame is missing when that quality has no configs; the timer below must
+		// still start so that the higher qualities are added.
+		Transform lowFrameTran;
+		if (qualityTranDic.TryGetValue(lowQuality, out lowFrameTran))
+		{
+			UITable itemUITable = lowFrameTran.Find("ItemTable").GetComponent<UITable>();
+			itemUITable.onRepositionFinish = OnTableReposition;
+			itemUITable.Reposition();
+			UILabel title = lowFrameTran.Find("Title").GetComponent<UILabel>();
+			title.text = GetTitleString(lowQuality);
+		}
 
 		TimerManager.AddDelayTimer("TotalOtherRuneDelay", 0, AddOtherRuneItem);
 	}
@@ -207,7 +211,7 @@
 	{
 		List<RuneConfigInfo> runeQualityList = WingConfigManager.GetRuneQualityList(quality);
 		// No frame is made for a quality without configs, so AddRuneItem later drops configs of
-		// that quality.
+		// that quality, and Delay skips the first layout if it is lowQuality.
 		if (runeQualityList == null)
 		{
 			// 跳过空的列表
